Setting Abort on an ObexStream only records the flag. A thread already blocked in Write or Read stays blocked, so a transfer loop that tests Abort between calls never gets to see it. A blocked Write is equally stuck when another thread calls CloseStream or turns locking off.

Abort, CloseStream and disabling locking should each release whichever side is waiting, and an aborted stream should not block again. Leftover wake-ups should also stop letting a read or write through early. Unread data, the 0 and -1 results and the lockstep between reader and writer must stay as they are.

The stream is a hand-over point between two threads. With locking enabled, Write appends its bytes, wakes the reader and then blocks on m_writeLock. Read hands out what is there, and when it comes back and finds nothing left it sets m_writeLock and blocks on m_readLock. Each side therefore depends entirely on the other one turning up to signal an event.

Abort breaks that assumption. Its setter does nothing except store the value in m_bAbort, and neither Write nor Read looks at that field before or during a wait. The service code loops on the flag, calling Write or Read while Abort is false, so the flag only helps if the call in progress returns. If the other side has stopped because of the abort, it does not return, and the thread is lost.

CloseStream has half of the same problem. It turns locking off and sets m_readLock, which frees a waiting reader, but it never touches m_writeLock. The branch in Read that ends the stream does set both events, yet only when m_enableLocking is still true, and CloseStream has just made it false. A writer blocked at that moment is therefore not released even when the reader drains everything and receives -1.

There is a quieter weakness in the events themselves: an AutoResetEvent remembers a Set that nobody was waiting for. Suppose the writer puts in 10 bytes before the first Read. Write sets m_readLock, but the reader sees m_hasBeenWrittenTo and skips its wait, so the signal stays latched. The first Read returns 10. The second finds nothing, sets m_writeLock, and its own WaitOne falls straight through on the leftover signal, returning 0 although the writer has not answered. A third Read can then set m_writeLock again after the writer has already left its wait, and the next Write of, say, 5 bytes returns without waiting for anyone.

The smallest repair would be to set both events from the Abort setter and test m_bAbort before each WaitOne. That would free the blocked thread, but it adds two more signals that may have no waiter, in a class where leftover signals already blur the handshake. Clearing Abort later would leave them behind to let some future wait through. I prefer to make each wait depend on state rather than on a remembered signal.

So both events go, and both sides wait with Monitor on m_syncObject, which already guards the position swap. One flag, m_dataWanted, says whose turn it is. A reader that has drained the stream sets it and waits until it is cleared; a write clears it and waits until it is set again. A small helper, mayWait, says whether blocking is allowed at all: locking is on and the stream is not aborted. Every wait is a loop over these conditions, so a wake-up that does not concern a thread simply sends it back to waiting.

I considered letting the writer go as soon as m_readPosition equals m_writePosition, which would need no flag. That would change the pacing, though. Today the writer is released only when the reader returns and finds nothing, which for a receiving handler probably means it has finished with the previous block. Keeping the flag preserves that moment. It also deals with a write of zero bytes: the positions do not move, so a reader waiting for them to differ would sleep on while the writer waited for it. Clearing m_dataWanted wakes the reader regardless, and it returns 0 just as it does now.

With the same 10-byte example, the new second Read sets m_dataWanted, releases the writer and waits. The writer comes back with 5 bytes, clears the flag and blocks. The second Read returns 0 and the third returns 5. The results remain 10, 0, 5, without the extra early 0 that the latched signal could produce in between.

For the abort case, take a writer that has put in 4096 bytes and is blocked because nobody reads. Setting Abort to true currently leaves it in m_writeLock.WaitOne. Afterwards the setter stores the flag under the lock and pulses, the writer finds mayWait false, and Write returns, so the surrounding loop can test the flag and leave. The 4096 bytes are still in the stream, and a later Read can fetch them.

A reader on an aborted stream first gets whatever is unread and then 0 at once. I keep 0 rather than introducing -1 there, because 0 is what a woken reader receives today and -1 means that the transfer is done. The cost is that a caller which keeps reading without ever testing Abort would spin where it used to hang. The service loop that reads does test it; the session's own reads, one of which probes with a zero-length buffer, still have to be checked for that.

Closing becomes one step. At present CloseStream sets m_readLock before it sets m_isDone, so a reader waiting for the very first write can wake in that gap and return 0 instead of -1. With the locking flag, the done flag and the pulse all under m_syncObject, that reader always sees the finished stream. A reader that was waiting after a drain still returns 0 first and gets -1 on its next call, as now.

The end-of-stream branch has to release the other side as well, since m_isDone can be true while locking is still on. It used to set both events; now it turns locking off and pulses before calling Close. The stream is finished at that point, so no later call has anything to wait for. The EnableLocking setter gets the same treatment, because the wait loops now depend on that value and a sleeping thread must be told when it changes.

Holding the lock through the wait is safe because Monitor.Wait gives it up while sleeping. What matters is that the shared Position has been restored before any wait begins, otherwise the other thread would pick up a swapped value as curPos. In Write the wait comes after the restore, and in Read the first wait comes before the swap and the second after the restore. One consequence deserves mention: a writer freed by CloseStream that keeps writing no longer blocks, and once the reader has reached the end and closed the stream, such a write probably fails with the usual disposed-object exception.

Tests should use two threads with generous join timeouts. They should pin down that Abort frees a blocked Write, a first Read and a drained Read; that CloseStream from another thread frees a blocked Write; that a read after an abort still delivers the unread bytes and then 0; that a zero-byte write does not stall either side; and that a writer which starts first still produces 10, 0, 5. An ordinary transfer ending in -1 should be covered too, since that is the path every caller takes.

@@ -17,10 +17,8 @@
 		/// <param name="count">Number of bytes to read.</param>
 		internal ObexStream (byte[] buffer, int index, int count) : base(buffer, index, count)
 		{
-			// Both events start unsignalled, so the first read blocks until a write or CloseStream
-			// signals it.
-			m_readLock = new AutoResetEvent(false);
-			m_writeLock = new AutoResetEvent(false);
+			// Nothing has been written yet, so the first read blocks until a write, an abort or
+			// CloseStream releases it.
 			m_hasBeenWrittenTo = false;
 		}
 		/// <summary>
@@ -28,8 +26,6 @@
 		/// </summary>
 		internal ObexStream()
 		{
-			m_readLock = new AutoResetEvent(false);
-			m_writeLock = new AutoResetEvent(false);
 			m_hasBeenWrittenTo = false;
 		}
 
@@ -38,7 +34,8 @@
 		#region Override Methods
 		
 		/// <summary>
-		/// Method used to write data to the MemoryStream. Blocks until the data has been read when locking is enabled.
+		/// Method used to write data to the MemoryStream. Blocks until the data has been read when locking is enabled,
+		/// or until the stream is aborted or closed with CloseStream.
 		/// </summary>
 		/// <param name="buffer">An array of bytes. This method copies 'count' bytes from 'buffer' to the 'ObexStream'.</param>
 		/// <param name="offset">An unsigned long, the offset in 'buffer' at which to begin copying bytes to the 'FileTransferStream'.</param>
@@ -59,21 +56,25 @@
 				m_hasBeenWrittenTo = true; //Used to determine in read if the stream is op to some good.
 				m_writePosition += count;
 				this.Position = curPos;
-			}
-
-			// With locking enabled, the writer wakes the reader and then blocks until the reader
-			// has drained the data.
-			if(m_enableLocking) 
-			{		
-                debugFreeRead();
-				m_readLock.Set();	
-                debugWaitWrite();
-				m_writeLock.WaitOne(); 
-			}
-		}
-		
-		/// <summary>
-		/// Method used to read data from the FileTransferStream. Will block if stream is empty.
+
+				// With locking enabled, the writer wakes the reader and then blocks until the reader
+				// has drained the data and asks for more. The request is cleared even by a write of
+				// zero bytes, otherwise both sides would wait for each other.
+				if(m_enableLocking)
+				{
+					m_dataWanted = false;
+                    debugFreeRead();
+					Monitor.PulseAll(m_syncObject);
+                    debugWaitWrite();
+					while(!m_dataWanted && mayWait())
+						Monitor.Wait(m_syncObject);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Method used to read data from the FileTransferStream. Will block if stream is empty, unless it has been aborted.
+		/// An aborted stream returns the data that is left and then 0.
 		/// </summary>
 		/// <param name="buffer">An array of bytes. When this method returns, the buffer contains the specified byte array with the values between offset and (offset + count - 1) replaced by the bytes read from the current source. </param>
 		/// <param name="offset">The zero-based byte offset in buffer at which to begin storing the data read from the current stream.</param>
@@ -81,17 +82,18 @@
 		/// <returns>The total number of bytes read into the buffer. This can be less than the number of bytes requested if that many bytes are not currently available, or -1 if the transfer is done.</returns>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			// Allow reading if something has been written to the stream
-			if(!m_hasBeenWrittenTo && m_enableLocking)
-				m_readLock.WaitOne();
-
 			int readCount = 0;
 			long curPos;
-		
-			// Performing read operation
+
 			lock(m_syncObject)
 			{
+				// Allow reading if something has been written to the stream
+				while(!m_hasBeenWrittenTo && mayWait())
+					Monitor.Wait(m_syncObject);
+
+				// Performing read operation
 				// The same position swap as in Write, so reads never disturb the write offset.
+				// Position is always restored before this thread waits and gives up the lock.
 				curPos = this.Position;
 				this.Position = m_readPosition;
 
@@ -99,32 +101,31 @@
                 debugRead(readCount);
 				m_readPosition += readCount;
 				this.Position = curPos;
-			}
-
-			// Once the reader has consumed everything written so far, it releases the writer and
-			// waits for more data.
-			if(readCount == 0 && !m_isDone && m_enableLocking && m_readPosition == m_writePosition) 
-			{
-                debugReadPause();
-                debugFreeWrite();
-				m_writeLock.Set();	
-                debugWaitRead();
-				m_readLock.WaitOne(); 
-			}
-			else if(readCount <= 0 && m_isDone && m_readPosition == m_writePosition) 
-			{
-                // After IsDone is set and the data is drained, both sides are released, the stream
-                // closes itself, and -1 is returned instead of 0.
-                debugReadEndStream();
-				if(m_enableLocking == true)
-				{
-					m_writeLock.Set();
-					m_readLock.Set();
-				}
-
-				// Close this stream, since we are finished reading.
-				Close();
-				return -1;
+
+				// Once the reader has consumed everything written so far, it releases the writer and
+				// waits for more data. The new data is returned by the next call, this one returns 0.
+				if(readCount == 0 && !m_isDone && mayWait() && m_readPosition == m_writePosition)
+				{
+                    debugReadPause();
+                    debugFreeWrite();
+					m_dataWanted = true;
+					Monitor.PulseAll(m_syncObject);
+                    debugWaitRead();
+					while(m_dataWanted && mayWait())
+						Monitor.Wait(m_syncObject);
+				}
+				else if(readCount <= 0 && m_isDone && m_readPosition == m_writePosition)
+				{
+                    // After IsDone is set and the data is drained, both sides are released, the stream
+                    // closes itself, and -1 is returned instead of 0.
+                    debugReadEndStream();
+					m_enableLocking = false;
+					Monitor.PulseAll(m_syncObject);
+
+					// Close this stream, since we are finished reading.
+					Close();
+					return -1;
+				}
 			}
 			//Return the read number of bytes
 			return readCount;
@@ -143,7 +144,12 @@
 			}
 			set
 			{
-				m_enableLocking = value;
+				lock(m_syncObject)
+				{
+					// A side that is blocked when locking is turned off must not stay blocked.
+					m_enableLocking = value;
+					Monitor.PulseAll(m_syncObject);
+				}
 			}
 		}	
 		
@@ -158,7 +164,13 @@
 			}
 			set
 			{
-				m_bAbort = value;
+				lock(m_syncObject)
+				{
+					// Wake both sides, so that a blocked Read or Write returns and its caller
+					// gets the chance to look at this flag.
+					m_bAbort = value;
+					Monitor.PulseAll(m_syncObject);
+				}
 			}
 		}
 		/// <summary>
@@ -184,11 +196,23 @@
 		public void CloseStream() 
 		{
            debugCloseStream();
-			// Locking is turned off before the read event is signalled, so a woken reader does not
-			// block again.
-			m_enableLocking = false;
-			m_readLock.Set();
-			m_isDone = true;
+			// Both flags change under the lock, so a woken reader or writer does not block again
+			// and never sees a stream that is released but not yet done.
+			lock(m_syncObject)
+			{
+				m_enableLocking = false;
+				m_isDone = true;
+				Monitor.PulseAll(m_syncObject);
+			}
+		}
+
+		/// <summary>
+		/// Tells if a reader or writer is allowed to block. Must be called with m_syncObject locked.
+		/// </summary>
+		/// <returns>True if locking is enabled and the stream has not been aborted.</returns>
+		private bool mayWait()
+		{
+			return m_enableLocking && !m_bAbort;
 		}
 		#endregion
 
@@ -278,17 +302,13 @@
 
 		#region Members
 		/// <summary>
-		/// Used as a signal used for synchornization.
-		/// </summary>
-		private AutoResetEvent m_readLock;
-
-		/// <summary>
-		/// Used as a signal used for synchornization.
-		/// </summary>
-		private AutoResetEvent m_writeLock;
-
-		/// <summary>
-		/// Synchronization object.
+		/// Set by a reader that has drained the stream and asks for more data, cleared by the next write.
+		/// Only used with m_syncObject locked.
+		/// </summary>
+		private bool m_dataWanted;
+
+		/// <summary>
+		/// Synchronization object. Guards the positions, and is what a blocked reader or writer waits on.
 		/// </summary>
 		private object m_syncObject = new object();
 
